ResponseType is a small reference table, but once its rows are loaded there is no typed way to ask it for one of them. A caller holding a code or an ID has to filter the table, cast the result, and handle misses and empty values alone. The table should return the matching ResponseType row for an ID or a code, and the description text for a code, with null when there is no match or nothing to return. Repeated lookups should stay cheap and reflect later row changes. Column names, mapping and captions must keep their present values.

The table knows a good deal about its own shape. It has a typed property for each of the three columns, it maps them by name to the source, and it gives each one a caption. What it lacks is any member that answers the question a reference table exists for: which response type does this code or this ID stand for?

Without that, a caller has to use the general DataTable tools. It can call Select with a filter expression and cast the first element of the array, or loop over Rows. Both leave the caller to decide what a miss means and what to do with an empty description. Those decisions belong here, because this class already knows which columns matter and which row type it produces.

I want three public operations: find a row by ID, find a row by code, and get the description for a code. The two finders return ResponseType, so callers need no cast. That relies on ResponseType being as accessible as this public table, which is probably so for a business object but still has to be checked by building. The description method is small, but turning a code into its text is probably the commonest reason to consult such a table.

For the search itself, Rows.Find looks like the obvious tool, but it needs a primary key. Nothing in the column handling here declares one, and setting one just for lookups would impose uniqueness and non-null rules on data that loads without them today. It would also cover only one of the two search columns. Calling Select on every lookup avoids that, but each call parses an expression and builds an array only to yield a single row.

A DataView sorted on the search column suits this better. Its Find method searches the sorted index and returns a position, or -1 when nothing matches. The index follows the table, so rows that are added, changed or deleted later are reflected without any refresh code. The default row state filter shows current rows only, so a row marked as deleted stops being found even before the deletion is saved.

The view has to be kept rather than built per call, since sorting afresh each time would cost more than a plain loop. I hold one view for IDs and one for codes, each created by the first lookup that needs it. This matches how the column fields already work: null until first use. A table that never gets a lookup pays nothing, while one that does carries the upkeep of an index on later row changes, which is modest for a reference table.

The sort expression needs the column name, and each name is already spelled out in the column property, on both sides of the mapping, and in the caption. A further set of literals for the lookups would be one more place to drift, and a mismatch would surface only when a lookup runs. So I declare each name once as a private constant and use it in all of these places. The values stay "ResponseTypeID", "Code" and "Description", so the mapping pairs, the captions and the columns found are what they are now. Rows reach their columns through the table's three column properties, and those keep their names and types.

Take a loaded table with three rows: ID 1, code "Y", description "Yes"; ID 2, code "N", description "No"; and ID 3 with an empty code and description "Unknown". Today, getting from "N" to "No" means something like Select("Code = 'N'"), a length check, a cast and a read of the description cell. With the lookups in place, FindByCode("N") gets the position of the second row from the view and returns that row as a ResponseType, and GetDescription("N") returns "No". For "X", Find gives -1 and both methods return null.

The third row shows why a missing key needs its own rule. A sorted view can match an empty key against an empty cell, so a lookup with null could come back with the "Unknown" row. That would be a poor answer from a caller's point of view, because having no code is not the same as naming that row. The shared helper therefore returns null for both null and DBNull before it searches at all. GetDescription also returns null when the row exists but its description cell is DBNull, so callers see a single form of "no text".

Letter case follows the table's CaseSensitive setting, which is false by default on a DataTable. With that default, "n" finds the "N" row, just as a filter expression would. I would rather keep that consistent than impose a separate rule, and the comment on the method says so. Nothing here enforces unique codes, so if two rows share one, the lookup returns one of them without promising which.

The ID parameter is typed as object because nothing in the column handling fixes the type of ResponseTypeID. The view converts the key to the column's type before comparing, so an integer column accepts both 2 and "2". A value that cannot be converted raises the conversion error instead of counting as a miss, which seems right, since it points to a mistake in the caller. Code is taken as a string because that is almost certainly what it holds.

Two limits are worth keeping in mind. The views assume that the columns stay in place once the table is set up, as the cached column fields do already; someone who strips and rebuilds the columns would need a new table. And the first lookup creates an index, so it is not a pure read. Code that shares one table between threads should do that first lookup before sharing it.

Tests should pin down a hit and a miss for both finders, a null key while a row with an empty code is loaded, and "n" against "N" under both CaseSensitive settings. They should also find a row added after the first lookup, stop finding one after Delete, and follow a code changed from "N" to "NO". For descriptions, the three cases are text present, cell empty and code unknown. A short check that the mapping still holds the same three pairs, and that the captions read as before, covers the shared names.

@@ -2,8 +2,9 @@
  * Defines the typed table for ResponseType rows and maps it onto the ResponseType table of the
  * Declaration source owner. The row factory overrides make the table produce ResponseType rows,
  * and the TypedTable cast in ResponseTypeDataRow depends on that. The three column properties find
- * their DataColumn by name on first use and cache it. The mapping and the caption setup both use
- * those same column names.
+ * their DataColumn by name on first use and cache it. The mapping, the caption setup and the row
+ * lookups all use those same column names, which are declared once at the top of the class. The
+ * lookups find a loaded row by ID or by code, and give the description for a code.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     /// </summary>
     [Serializable, BindingBrowsable(false)]
     public class ResponseTypeDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+        // Column names shared by the column properties, the mapping, the captions and the lookups.
+        const string ResponseTypeIDColumnName = "ResponseTypeID";
+        const string CodeColumnName = "Code";
+        const string DescriptionColumnName = "Description";
+
         /// <summary>
         /// Cached columns; while a field is null, the next property access looks the column up by
         /// name again.
@@ -29,6 +35,12 @@
         DataColumn mResponseTypeIDColumn;
         DataColumn mCodeColumn;
         DataColumn mDescriptionColumn;
+        /// <summary>
+        /// Views sorted for the row lookups; each is created by the first lookup that needs it and
+        /// follows later changes to the rows.
+        /// </summary>
+        DataView mRowsByResponseTypeID;
+        DataView mRowsByCode;
         public ResponseTypeDataTable() {
         }
 
@@ -37,6 +49,57 @@
         protected ResponseTypeDataTable(SerializationInfo pInfo, StreamingContext pContext) : 
                 base(pInfo, pContext) {
 
+        }
+
+    #endregion
+
+    #region Row lookups
+
+        /// <summary>
+        /// Returns the loaded row with the given ID, or null when there is none. The ID is
+        /// converted to the type of the column before it is compared.
+        /// </summary>
+        public ResponseType FindByResponseTypeID(object pResponseTypeID) {
+            if (this.mRowsByResponseTypeID == null) {
+                this.mRowsByResponseTypeID = this.CreateLookupView(ResponseTypeIDColumnName);
+            }
+            return FindLookupRow(this.mRowsByResponseTypeID, pResponseTypeID);
+        }
+
+        /// <summary>
+        /// Returns the loaded row with the given code, or null when there is none. Letter case
+        /// follows the CaseSensitive setting of the table. If several rows share the code, any one
+        /// of them is returned.
+        /// </summary>
+        public ResponseType FindByCode(string pCode) {
+            if (this.mRowsByCode == null) {
+                this.mRowsByCode = this.CreateLookupView(CodeColumnName);
+            }
+            return FindLookupRow(this.mRowsByCode, pCode);
+        }
+
+        /// <summary>
+        /// Returns the description for the given code, or null when no loaded row has that code or
+        /// the row has no description.
+        /// </summary>
+        public string GetDescription(string pCode) {
+            DataRow row = this.FindByCode(pCode);
+            if (row == null || row.IsNull(this.DescriptionColumn)) return null;
+            return row[this.DescriptionColumn].ToString();
+        }
+
+        DataView CreateLookupView(string pColumnName) {
+            DataView view = new DataView(this);
+            view.Sort = pColumnName;
+            return view;
+        }
+
+        static ResponseType FindLookupRow(DataView pView, object pKey) {
+            // A missing key must not match a row whose key column is empty.
+            if (pKey == null || pKey == DBNull.Value) return null;
+            int index = pView.Find(pKey);
+            if (index < 0) return null;
+            return (ResponseType) pView[index].Row;
         }
 
     #endregion
@@ -64,7 +127,7 @@
                 // Once a lookup has returned a column, the cached field is returned without
                 // searching the table again.
                 if (this.mResponseTypeIDColumn != null) return this.mResponseTypeIDColumn;
-                this.mResponseTypeIDColumn = this.GetColumn("ResponseTypeID", true);
+                this.mResponseTypeIDColumn = this.GetColumn(ResponseTypeIDColumnName, true);
                 return this.mResponseTypeIDColumn;
             }
         }
@@ -72,7 +135,7 @@
         public System.Data.DataColumn CodeColumn {
             get {
                 if (this.mCodeColumn != null) return this.mCodeColumn;
-                this.mCodeColumn = this.GetColumn("Code", true);
+                this.mCodeColumn = this.GetColumn(CodeColumnName, true);
                 return this.mCodeColumn;
             }
         }
@@ -80,7 +143,7 @@
         public System.Data.DataColumn DescriptionColumn {
             get {
                 if (this.mDescriptionColumn != null) return this.mDescriptionColumn;
-                this.mDescriptionColumn = this.GetColumn("Description", true);
+                this.mDescriptionColumn = this.GetColumn(DescriptionColumnName, true);
                 return this.mDescriptionColumn;
             }
         }
@@ -97,9 +160,9 @@
             // Clearing first leaves exactly the three same-name pairs added here, whatever the new
             // RdbTableMappingInfo already held.
             mappings.Clear();
-            mappings.Add("ResponseTypeID", "ResponseTypeID");
-            mappings.Add("Code", "Code");
-            mappings.Add("Description", "Description");
+            mappings.Add(ResponseTypeIDColumnName, ResponseTypeIDColumnName);
+            mappings.Add(CodeColumnName, CodeColumnName);
+            mappings.Add(DescriptionColumnName, DescriptionColumnName);
 
             return tableMap;
         }
@@ -112,9 +175,9 @@
               // Base initialization runs before the captions are set, and reading the properties
               // here fills the column caches.
               base.InitColumnProperties();
-              this.ResponseTypeIDColumn.Caption = "ResponseTypeID";
-              this.CodeColumn.Caption = "Code";
-              this.DescriptionColumn.Caption = "Description";
+              this.ResponseTypeIDColumn.Caption = ResponseTypeIDColumnName;
+              this.CodeColumn.Caption = CodeColumnName;
+              this.DescriptionColumn.Caption = DescriptionColumnName;
         }
 
     #endregion
